When the train reaches the last waypoint of its route, nothing happens. The slider keeps its value, the agent keeps its speed and the player has to press the brake. I want an option, set per train in the inspector, that makes the train brake by itself on arrival, exactly as the brake button does. It should fire once per route, and switching routes should re-arm it. With the option off, behaviour must not change.

Today Update steers toward MainTarget[index]. Once the current waypoint is within 3.1 units it advances the index, but only while index is below MainTarget.Length-1. At the final waypoint that condition is false and nothing else reacts. The agent keeps whatever speed the slider dictates: the slider value, or 2 once move has been set. The train ends up idling at its destination with the controls still saying "go". The only way for the player to stop it is pressing the brake, which is TrainBreak. TrainBreak zeroes the slider and agent.speed and clears move.

The natural fix is to reuse TrainBreak on arrival rather than write a second stop path. TrainBreak already puts the slider, slidVal, agent.speed and move into the state the rest of Update understands. On the next frame move is false and slidVal is 0, so agent.speed is set to 0 and stays there. I considered zeroing agent.speed directly, but the very next Update would overwrite it from the slider. I also considered resetting speed, which drives the MoveTowards push. I leave it alone so arrival behaves exactly like a manual brake, and that push only closes the remaining under-3.1 units to the final waypoint anyway.

Braking must happen once, not every frame. Otherwise the slider would be forced back to 0 forever and the player could never pull away again. A private arrived flag guards this. It is set when the brake fires and cleared in Start and in direction() whenever a route swap restarts at index 0. That way a new route gets its own arrival stop. direction() runs every frame until resetpath fires one second later, so the flag is cleared repeatedly during that window, which is harmless. Its comment needs mending to mention the reset. The option is a public bool, stopAtEnd, defaulting to false. Existing scenes and the driving tests get today's behaviour. Those tests expect agent.speed values of 5, 2 and 0 and particular destinations, and none of that path runs unless the flag is set.

Example: a four-waypoint route with index at 3, the slider at 5 and dist at 2.0. Today neither branch applies, and agent.speed stays 5 at the destination. With stopAtEnd set, the new branch fires: the slider becomes 0, agent.speed becomes 0, move becomes false and arrived becomes true. The next frame computes agent.speed as slidVal, 0. If the player then raises the slider to 1.5, move becomes true and agent.speed becomes 2. The train is already at the last waypoint and arrived stays true, so it does not re-brake. A one-waypoint route brakes as soon as the train is within 3.1 units of that waypoint, which is consistent.

A test should enable stopAtEnd, let the train reach the final waypoint, and then assert three things. It should check that nav.agent.speed is 0 and the slider is 0, then raise the slider and confirm the speed comes back. A second case should switch routes through PathChange after arrival and confirm the brake fires again at the new route's end.

@@ -39,9 +39,13 @@
 	bool move;
 	int index;
 	public static bool speedControl;
+	// When set, the train brakes by itself once it reaches the last waypoint of its route.
+	public bool stopAtEnd;
+	bool arrived;
 
 	void Start(){
 		speedControl = false;
+		arrived = false;
 		cam1.enabled = false;
 		cam2.enabled = true;
 		BtnCam1.SetActive (false);
@@ -81,17 +85,22 @@
 		agent.transform.position = Vector3.MoveTowards (agent.transform.position, MainTarget[index].transform.position, speed * Time.deltaTime);
 		float dist = Vector3.Distance (agent.transform.position, MainTarget [index].transform.position);
 		// Advances to the next waypoint once the current one is within 3.1 units, and stops at
-		// the last one.
+		// the last one. With stopAtEnd set, reaching the last one brakes the train once, the
+		// same way the brake button does.
 		if (dist <= 3.1f && index < MainTarget.Length-1) {
 			index = index + 1;
+		} else if (stopAtEnd && !arrived && dist <= 3.1f && index == MainTarget.Length-1) {
+			arrived = true;
+			TrainBreak ();
 		}
 	
 	}
 	public void direction(){
-		// Restarts the chosen route at its first waypoint; a changeNum of 0 or above 3 resets
-		// index but keeps the current route.
+		// Restarts the chosen route at its first waypoint and re-arms the arrival brake; a
+		// changeNum of 0 or above 3 resets index but keeps the current route.
 		if (once == false && PathChange.shouldChanged == true) {
 			index = 0;
+			arrived = false;
 			if (changeNum == 1) {
 				MainTarget = targetnew2;
 				Invoke ("resetpath", 1f);
